Selecting allergen groups by status only works by naming the statuses to keep. A caller who wants everything except retired groups has to list all the other statuses, and any group whose status code cannot be found in the database then drops out of the result without notice. For allergy data that is a risky way to lose entries. We want callers to be able to name the statuses to leave out instead. Groups with no known status must stay in that result, and naming no statuses must leave nothing out. The existing filter must keep giving the results it gives today.

Filter today answers one question only: which items have a status in the given list. Its condition keeps an item when statusCodesToFilterFor is null or when the array contains aI.StatusCode. There is no way to ask the opposite question, so a caller who wants to drop retired groups has to turn the wish round and pass Live and Replaced.

That inversion is not equivalent, because of items without a status. The comment on the static members says each of them is null if its value is not in the database. I also know that AllergenGroup.StatusCode is itself computed by StatusCodeAllergenGroup.GetInstance from a stored value, so a group carrying a value with no matching row probably reports null as its status. Such a group is not Live and not Replaced, so the inverted filter discards it, although nobody has said that it is retired.

Take three groups: A is Live, B is Retired and C has a null StatusCode. The intent is to leave out retired groups. Under the present lines the caller passes an array of Live and Replaced; Contains is true for A, false for B and false for C, so the result is A alone. With the new method the caller passes an array holding just Retired; B is listed and goes, A is not listed and stays, and C stays because its status is unknown. The result is A and C, in that order.

I add this as a public Exclude method next to Filter, taking the same kinds of arguments in the same order. A boolean on Filter itself would also do the job, but a bare true or false at a call site says little about which direction is meant, and reading it the wrong way round gives exactly the wrong set of groups. Two verbs are clearer. The boolean still exists, as keepListed, but only on private helpers where both callers sit right beside it.

Another route would be to leave this class alone and build the complement list from all known statuses before calling Filter. I reject it because it brings back the same fault: a complement made of known statuses can never include the unknown one unless somebody remembers to put a null in the array. The direction has to be part of the selection itself.

The loop is the same for both directions, so I turn the existing body into a private SelectByStatus and let Filter and Exclude each call it with one line. Doing so keeps the shared properties shared: a null input array gives an empty result, the order of the input is kept, and duplicates stay duplicated. A second copy of the loop would be short, but the two could drift apart on exactly those points.

The null list needs a decision for the new direction. For Filter, null means no restriction and keeps every item, while an empty array keeps none. For Exclude, null again means no restriction, and an empty array also leaves nothing out, since no status is listed. So the two forms agree for Exclude and differ for Filter. The statusCodes == null test stays first in the condition, which means the status of an item is still not read at all when there is no list, as it is today.

The subtle case is a null inside the list. If the row for Retired is missing, the static member Retired is null, and a caller who passes it hands over an array holding a null. A plain negated Contains would then match every group with an unknown status and remove it. With A Live and C unknown, that gives only A, the reverse of what I want. So IsSelected returns true for a null status before it looks at the list, but only when keepListed is false, and the result is A and C.

I deliberately do not apply that rule to Filter. There, an array holding a null currently matches items whose status is null, because Contains compares null with null and finds it. Some caller may rely on this, so with keepListed true the code goes straight to Contains and compares the outcome with true, which gives the same answer as the present condition for every pair of status and list.

Matching still goes through Contains, so it depends on how the status code type defines equality. The existing tests compare Live, Replaced and Retired with the StatusCode of loaded groups through Assert.Equal, so equality between separately fetched instances is probably by value, and Exclude leans on it exactly as Filter does. If it were by reference, Filter would already be failing to match. A null element in the input array raises an exception once there is a list to check, in both directions, because its StatusCode is read; I leave that alone rather than give Exclude a different rule.

Some comments have to follow the code. The one about null and empty filters describes only one direction, so I restate it for both and move the remark about equality to the line that now does the matching. The class summary and the Filter summary each gain a pointer to Exclude, since someone reading Filter is the person most likely to need the other method. The note on the static members gains a sentence on what a null one means when it is passed to Exclude, because that is where a reader learns that they can be null.

A test should pin down the example above: A, B and C with Retired excluded give A and C in input order. It should also check that Exclude returns every item for a null list and for an empty one, that it returns an empty array for null input, and that a list containing a null does not remove C. On the Filter side, I would assert that an empty list still gives nothing, that a null list still gives everything, and that a list holding a null still matches C, so the shared helper cannot quietly change the older method.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Specifies whether an object is live, replaced or retired.
+    /// Lists of allergen groups can be narrowed by that status: Filter names the status codes to
+    /// keep, Exclude names the status codes to leave out.
     /// </summary>
     public sealed class StatusCodeAllergenGroup : GALRITIXCode
     {
@@ -82,11 +84,37 @@
 
         /// <summary>
         /// Filter a list of AllergenGroup objects  If no Status code specified ALL will be returned.
+        /// To name the status codes to leave out instead, use Exclude.
         /// </summary>
         /// <param name="itemsToFilter">Array of AllergenGroup objects</param>
         /// <param name="statusCodesToFilterFor"> StatusCodeAllergenGroup objects to filter for.  If null ALL will be returned</param>
         /// <returns> Array of AllergenGroup filtered base on StatusCodeAllergenGroup parameter</returns>
         public static AllergenGroup[] Filter(AllergenGroup[] itemsToFilter, StatusCodeAllergenGroup[] statusCodesToFilterFor)
+        {
+            return SelectByStatus(itemsToFilter, statusCodesToFilterFor, true);
+        }
+
+        /// <summary>
+        /// Leave the AllergenGroup objects with certain status codes out of a list. An object whose
+        /// status is not known (null) is always kept, so it cannot drop out unnoticed.
+        /// </summary>
+        /// <param name="itemsToFilter">Array of AllergenGroup objects</param>
+        /// <param name="statusCodesToLeaveOut">StatusCodeAllergenGroup objects to leave out.  If null or empty ALL will be returned</param>
+        /// <returns>Array of the AllergenGroup objects that have none of the status codes supplied.
+        /// Empty array returned if nothing is left</returns>
+        public static AllergenGroup[] Exclude(AllergenGroup[] itemsToFilter, StatusCodeAllergenGroup[] statusCodesToLeaveOut)
+        {
+            return SelectByStatus(itemsToFilter, statusCodesToLeaveOut, false);
+        }
+
+        /// <summary>
+        /// Shared selection behind Filter and Exclude.
+        /// </summary>
+        /// <param name="itemsToFilter">Array of AllergenGroup objects</param>
+        /// <param name="statusCodes">StatusCodeAllergenGroup objects to look for.  If null ALL will be returned</param>
+        /// <param name="keepListed">True to keep the items with a listed status code, false to leave them out</param>
+        /// <returns>Array of the selected AllergenGroup objects</returns>
+        private static AllergenGroup[] SelectByStatus(AllergenGroup[] itemsToFilter, StatusCodeAllergenGroup[] statusCodes, bool keepListed)
         {
             List<AllergenGroup> filteredList = new List<AllergenGroup> ();
 
@@ -95,10 +123,9 @@
             {
                 foreach (AllergenGroup aI in itemsToFilter)
                 {
-                    // A null filter keeps every item, but an empty filter array keeps none.
-                    // Matching uses Contains, so it depends on how the status code type defines
-                    // equality.
-                    if (statusCodesToFilterFor == null || statusCodesToFilterFor.Contains(aI.StatusCode))
+                    // A null list keeps every item in both directions. An empty list keeps none
+                    // when listed items are kept, and all when listed items are left out.
+                    if (statusCodes == null || IsSelected(aI.StatusCode, statusCodes, keepListed))
                     {
                         filteredList.Add (aI);
                     }
@@ -108,6 +135,26 @@
             // The order of the input is kept, and duplicate items stay duplicated.
             return filteredList.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether an item with the given status code belongs in the result.
+        /// </summary>
+        /// <param name="statusCode">Status code of the item, null if it is not known</param>
+        /// <param name="statusCodes">StatusCodeAllergenGroup objects to look for, not null</param>
+        /// <param name="keepListed">True to keep listed status codes, false to leave them out</param>
+        /// <returns>True if the item is to be kept</returns>
+        private static bool IsSelected(StatusCodeAllergenGroup statusCode, StatusCodeAllergenGroup[] statusCodes, bool keepListed)
+        {
+            // An unknown status is never left out, even when the list itself holds a null because
+            // one of the static members below has no row in the database.
+            if (!keepListed && statusCode == null)
+            {
+                return true;
+            }
+
+            // Matching uses Contains, so it depends on how the status code type defines equality.
+            return statusCodes.Contains(statusCode) == keepListed;
+        }
         // **************
         // Static Members
         // **************
@@ -115,7 +162,8 @@
         public static readonly  StatusCodeAllergenGroup Live = GetInstance(GALRITIX_CODEVALUE_LIVE);
         /// <summary>
         /// These fields are filled in text order when the type is first used, and each one is null
-        /// if its value is not in the database.
+        /// if its value is not in the database. Passed to Exclude, such a null leaves nothing out;
+        /// passed to Filter, it matches the items whose status is not known.
         /// </summary>
         public static readonly StatusCodeAllergenGroup Replaced = GetInstance(GALRITIX_CODEVALUE_REPLACED);
         public static readonly StatusCodeAllergenGroup Retired = GetInstance(GALRITIX_CODEVALUE_RETIRED);
